When the internet or cloud connection drops for a moment during a sync run, every remaining command that needs it is skipped until the next run, even if the connection returns seconds later. Let a run check the connection again once the rest of the queue is done, and carry on with the held-back commands if it is back. Two settings control this: `ConnectionRecheckCount` (checks per run) and `ConnectionRecheckDelaySeconds` (pause before each). Show a waiting status during the pause. Without the settings, runs behave as today. A lost login still waits for the next run.

A run measures its capabilities before it loads the queue, and from then on the flags only move in one direction. A request that gets no HTTP response sets `Capability.Internet` to false, and a 503 sets `Capability.Cloud` to false. Nothing sets either back to true until the next `SyncQueueItems` call, so a dropout of a few seconds has the same effect as a full outage.

The second half of the problem is the skip itself. A command whose `RequiredCapabilities` are not all available falls past the `if` and nothing remembers it. Its row stays in the database, but the pick-up query only takes ids above the high-water mark, so the row is never queued again in this run. Raising a flag again would therefore help only commands still in memory, and those drain very quickly once they are being skipped. I need both a fresh measurement and a record of what was held back.

The natural moment to measure again is when the in-memory queue is empty. By then everything that can run without the missing connection has run, so a pause delays nothing that was ready. Checking on every pass would add two network probes per item even in healthy runs. Checking straight after a failure would hold up commands that need no connection at all. So I extend the loop condition: when no items are left in memory, it asks a helper whether any held-back items have been put back, and the loop ends only if the answer is no.

The behaviour has to be opt-in, because a pause makes a run longer and not every installation wants that. The retry limits already come from `config.GetValue<int>`, where an absent key reads as 0, so two more integers fit that pattern. With `ConnectionRecheckCount` at 0 the helper returns false at once and the loop ends exactly where it ends today. That matters because `AdvancedSyncEngine` is registered as a transient `ISyncEngine` in both the desktop app and the test project, and neither has to change for this. A negative delay would make `Task.Delay` throw, so I clamp it to zero in the constructor.

Take a run with rows 4, 7 and 9, dequeued in that order, where 4 and 7 require Internet and 9 requires nothing. Row 4 gets no HTTP response. Today the flag goes false, 7 is skipped, 9 runs, the loop ends, and both 4 and 7 sit until someone starts another run, even if the connection came back while 9 was executing.

With a count of 2 and a delay of 30, the same run keeps 4 and 7 aside and still executes 9 first. Then it reports "Waiting for connection... 2 items left.", pauses 30 seconds and probes again. If both probes succeed, 4 and 7 return to the priority queue and run in their usual order. If the internet is still down, neither is ready, the second and last check follows after another 30 seconds, and when that fails too the run ends with both rows still queued, as they are now.

Row 4 deserves its own mention. It was not skipped; it is the command that discovered the outage. The branch for a missing status code leaves it queued with no count change, so it is in the same position as the skipped ones and belongs with them. I record it in that branch. Its failure counter stays untouched, which keeps the present rule that a lost connection does not count against an item. The other status codes keep their handling, so a command that itself receives a 503 still gives up with a failed response, and only the later commands that need the cloud are held for a check.

Login is deliberately left out. The measurement at the start of a run asks `_authService.IsLoggedIn()`, but a run can also learn from a 401 that the authorisation is not good enough, and a plain logged-in check may well still say yes in that state. Restoring `Authorized` from it would probably just send more commands into the same refusal. Getting a login back takes the user, and that fits the next run better than a timed probe. So a check refreshes only Internet and Cloud, and a lost `Authorized` stays lost for the run.

That choice has a consequence for the pause. A command that needs Internet and Authorized, with Authorized already false, cannot be helped by any connection check, so waiting for it would waste time. The helper therefore pauses only if at least one held-back command has nothing missing other than Internet or Cloud. I evaluate that when the queue runs empty and not when the item is set aside, because the login can be lost after the item was set aside. An item like that simply stays in the list and in the database.

The pause opens a window in which queue rows may disappear, for instance if another engine instance works on the same table. Executing a command whose row is gone would run it twice, and removing the missing row would then fail. Before putting anything back I read the ids still in `QueueItem` and drop the ready items that are no longer there. I keep the instances that were loaded originally and do not reload the rows, because the run's context may still track the skipped ones, and a second instance with the same key would make Entity Framework throw on `Remove`.

Termination needs care since the loop condition now has side effects. The number of checks left is reset at the start of a run and lowered before each pause, and nothing raises it in between. A command that fails without a response every time can therefore be attempted at most once plus the configured count. Each return to the loop also leaves the priority queue non-empty, so `Dequeue` always has something to return, and rows inserted during the pause are picked up by the existing query on that pass.

Shutdown is the other edge. The engine already holds a cancellation token, so the pause uses it, and a long delay does not block the application from closing. I catch the cancellation inside the helper and report that nothing was put back, which lets the run finish normally and still reach the final response flush. An exception escaping from the loop condition would skip that flush.

Several comments state the present rule as fact: that a lost capability stays lost until the next call, that a skipped item is never queued again in the run, that a 503 holds for the rest of the run, and that the token has a single use. All of them stop being true and have to follow the code. The capability test also moves into a small method, since the loop and the helper must agree on what counts as ready.

Tests should pin down four things with a fake HTTP service. With no settings, a command skipped for missing Internet stays queued and the connection is probed only at the start. With a count of 1 and a delay of 0, a probe that answers false and then true leads to the command being executed in the same call. When the probe keeps answering false, the number of probes equals one plus the count. And a command that lacks only Authorized causes no extra probe at all. It still has to be checked that the two probes report an outage as false and do not throw, since the helper relies on that just as the initial measurement does.

@@ -1,8 +1,10 @@
 /*
  * Works through a database-backed command queue. It runs each command whose required capabilities
  * are available and moves the results from QueueItem to ResponseItem to CompletedItem. Each run
- * first prunes duplicate polling commands and measures capabilities once. It then loads every
+ * first prunes duplicate polling commands and measures capabilities. It then loads every
  * queued row into a priority queue and, on each pass, picks up rows inserted since the last pass.
+ * If rechecks are configured, commands held back by a lost connection get another chance in the
+ * same run once the rest of the queue is done.
  * A successful command becomes an OK response row that is pushed to the connection client at once
  * and again in a final flush. Failures either increase a per-item retry counter or, past the count
  * or age limit, become failed response rows. Every helper opens its own context from the factory,
@@ -66,13 +68,33 @@
         /// </summary>
         private readonly int _failedDays;
         /// <summary>
+        /// How often one run may measure the connection again for held-back items. A missing config
+        /// key reads as 0, and then held-back items always wait for the next run.
+        /// </summary>
+        private readonly int _connectionRecheckCount;
+        /// <summary>
+        /// Pause in seconds before each of those measurements.
+        /// </summary>
+        private readonly int _connectionRecheckDelaySeconds;
+        /// <summary>
+        /// Reset to _connectionRecheckCount at the start of every run.
+        /// </summary>
+        private int _connectionRechecksLeft;
+        /// <summary>
+        /// Items of the current run that are still queued in the database because a capability was
+        /// missing or the connection was lost while they executed. Emptied at the start of a run.
+        /// </summary>
+        private readonly List<(OceanQueueItem QueueItem, ISyncCommand Command)> _waitingItems =
+            new List<(OceanQueueItem QueueItem, ISyncCommand Command)>();
+        /// <summary>
         /// Filled per run by GetAvailableCapabilities with four keys. It is read with the indexer
         /// in SyncQueueItems, so a required capability must be one of those keys.
         /// </summary>
         private Dictionary<Capability, bool> _availableCapabilities;
         /// <summary>
-        /// Captured from the injected source at construction and used only to wait on the blocking
-        /// failed-response call in GetQueueItemAsCommand.
+        /// Captured from the injected source at construction. Used to wait on the blocking
+        /// failed-response call in GetQueueItemAsCommand and to cut short the pause before a
+        /// connection recheck.
         /// </summary>
         private CancellationToken _cancellationToken;
         /// <summary>
@@ -120,6 +142,8 @@
             _oceanNextConnectionClient = oceanNextConnectionClient;
             _retryFailedCounter = config.GetValue<int>("RetryFailedCounter");
             _failedDays = config.GetValue<int>("FailedDays");
+            _connectionRecheckCount = config.GetValue<int>("ConnectionRecheckCount");
+            _connectionRecheckDelaySeconds = Math.Max(0, config.GetValue<int>("ConnectionRecheckDelaySeconds"));
             _orderedQueueItems = new ConcurrentPriorityQueue<OceanQueueItem>(new OceanQueueItemComparer());
             _syncDbContextFactory = syncDbContextFactory;
         }
@@ -135,9 +159,11 @@
             // in-memory queue.
             RemoveQueueDuplicates();
 
-            // Measured once per run. Failure handlers below only switch flags to false, so a
-            // capability lost mid-run stays lost until the next call.
+            // Failure handlers below only switch flags to false. Internet and Cloud can come back
+            // through RequeueWaitingItems; a lost Authorized stays lost until the next call.
             _availableCapabilities = await GetAvailableCapabilities();
+            _connectionRechecksLeft = _connectionRecheckCount;
+            _waitingItems.Clear();
 
             _orderedQueueItems = new ConcurrentPriorityQueue<OceanQueueItem>(new OceanQueueItemComparer());
 
@@ -151,7 +177,8 @@
             // -1 means the high-water mark of seen ids has not been set yet.
             int lastQueueItemAddedId = -1;
 
-            while (_orderedQueueItems.Any())
+            // Once the queue is empty, held-back items may be put back after a connection recheck.
+            while (_orderedQueueItems.Any() || await RequeueWaitingItems())
             {
                 OnSyncStarted($"Syncing... {_orderedQueueItems.Count} items left.");
 
@@ -205,9 +232,13 @@
                     command.Command, command.QueuePriority, command.CommandId);
 
                 // Commands with no required capabilities pass. A skipped item stays in the
-                // database untouched and is not re-enqueued this run, because only ids above the
-                // mark are added again, so it waits for the next run.
-                if (command.RequiredCapabilities.All(r => _availableCapabilities[r]))
+                // database untouched. It is only re-enqueued this run if a connection recheck
+                // finds its capabilities available; otherwise it waits for the next run.
+                if (!HasRequiredCapabilities(command))
+                {
+                    _waitingItems.Add((queueItem, command));
+                }
+                else
                 {
                     try
                     {
@@ -419,10 +450,12 @@
             ISyncCommand sc)
         {
             // No status code means no HTTP response was received. The item is left queued with no
-            // count change, and later commands needing Internet are skipped this run.
+            // count change, and later commands needing Internet are skipped. All of them wait for
+            // a connection recheck or the next run.
             if (ex.StatusCode == null)
             {
                 _availableCapabilities[Capability.Internet] = false;
+                _waitingItems.Add((cr, sc));
             }
             else if (ex.StatusCode == HttpStatusCode.Unauthorized)
             {
@@ -447,7 +480,7 @@
             }
             else if (ex.StatusCode == HttpStatusCode.ServiceUnavailable)
             {
-                // A 503 marks the cloud unavailable for the rest of the run before failing this
+                // A 503 marks the cloud unavailable until it is measured again and then fails this
                 // item.
                 _availableCapabilities[Capability.Cloud] = false;
                 await SendFailedResponse(cr, sc, ex.Message, ex.StackTrace);
@@ -493,10 +526,70 @@
                 command?.Command ?? CommandType.OCEANRESPONSEDATA);
         }
 
+        private bool HasRequiredCapabilities(ISyncCommand command)
+        {
+            return command.RequiredCapabilities.All(r => _availableCapabilities[r]);
+        }
+
+        /// <summary>
+        /// True when nothing but Internet or Cloud can be missing, so a connection recheck may be
+        /// enough to run the command.
+        /// </summary>
+        private bool CanRunOnceConnected(ISyncCommand command)
+        {
+            return command.RequiredCapabilities.All(r =>
+                r == Capability.Internet || r == Capability.Cloud || _availableCapabilities[r]);
+        }
+
+        /// <summary>
+        /// Measures the connection again while rechecks are left and puts held-back items that can
+        /// run now into the priority queue. Returns true only if at least one item was put back.
+        /// </summary>
+        private async Task<bool> RequeueWaitingItems()
+        {
+            while (_connectionRechecksLeft > 0 && _waitingItems.Any(w => CanRunOnceConnected(w.Command)))
+            {
+                _connectionRechecksLeft--;
+                OnSyncStarted($"Waiting for connection... {_waitingItems.Count} items left.");
+
+                try
+                {
+                    await Task.Delay(TimeSpan.FromSeconds(_connectionRecheckDelaySeconds), _cancellationToken);
+                }
+                catch (OperationCanceledException)
+                {
+                    // The items stay queued in the database, and the run can still end normally.
+                    return false;
+                }
+
+                _availableCapabilities[Capability.Internet] = await _httpService.CheckInternetConnection();
+                _availableCapabilities[Capability.Cloud] = await _httpService.CheckOceanCloudConnection();
+
+                var readyItems = _waitingItems
+                    .Where(w => HasRequiredCapabilities(w.Command))
+                    .Select(w => w.QueueItem)
+                    .ToList();
+                _waitingItems.RemoveAll(w => HasRequiredCapabilities(w.Command));
+
+                // Rows may have been removed in the meantime. Those must not be executed again.
+                using var context = _syncDbContextFactory.CreateDbContext();
+                var queuedIds = context.QueueItem.Select(x => x.Id).ToList();
+                readyItems.RemoveAll(x => !queuedIds.Contains(x.Id));
+
+                if (readyItems.Count > 0)
+                {
+                    _orderedQueueItems.EnqueueRange(readyItems);
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         private async Task<Dictionary<Capability, bool>> GetAvailableCapabilities()
         {
-            // None is always true here. The other values are measured once per run
-            // and lowered by failures during the run.
+            // None is always true here. The other values are measured at the start of a run and
+            // lowered by failures. RequeueWaitingItems may measure Internet and Cloud again.
             return new Dictionary<Capability, bool>
             {
                 { Capability.Internet, await _httpService.CheckInternetConnection() },
